The portal does nearly all of its work silently, and that makes it hard to diagnose. When a hero steps in and gets the flash instead of moving to the next level, nothing says which heroes the portal is still waiting for. When a collider in the enter trigger is ignored, nothing says why. A portal that vanishes after a scale tween, or that starts a level with no index configured, leaves no trace either. I want opt-in, per-portal logging of state changes and entry decisions behind a single switch, plus warnings for configurations that cannot work.

The portal is a small state machine driven by polling. Update watches two triggers and calls openPortal and enterPortal. Entry sets _isTriggered. Half a second later playEnterPortal picks one of three paths: a portal transition with nothing to load, a transition to another level, or the flash transition that destroys the hero. Existence is handled separately through setExists and setExistsComplete, which scale the transform and toggle the GameObject. None of these steps writes anything anywhere. The only way to learn what the portal decided is to infer it from what ends up on screen.

The gap that costs the most is in enterPortal. With allPlayersNeedToEnter set, the portal walks _level.heroes and additionalHeroesThatNeedToEnter, breaks at the first hero that has not entered, and boxes a single bool into the delayed call. Take a level with heroes A and B where A enters first. Today allHeroesEntered is false, the flash plays, A is destroyed, and that is all anyone sees. The information that B is the missing hero exists for a moment inside the loop and is then thrown away. The other branch has the same problem. Its gotoNextLevel rule rests on additional heroes, and when that list is non-empty, a non-listed hero gets the flash until every listed hero is inside.

I want a log line per accepted entry that states the decision and names who is still outstanding. I don't want to push logging into the existing loops. Those loops break early, and the first one hides anyone missing from the second. Instead, a separate missingHeroNames helper recomputes the outstanding set: the level heroes when asked, plus the additional heroes, de-duplicated by hero, reported by name or "none". It only runs behind an explicit verboseLogging check, so a normal entry does not pay for the walk. With the example above, the new line reads roughly "hero A entered (1 entries so far), all players need to enter: allHeroesEntered=False, still waiting for B". Once B enters, it reports True and "none".

The rejected case matters just as much. Update calls enterPortal every frame while the enter trigger is set and _isTriggered is false. A non-hero collider makes GetComponent return null, and a dying hero fails the isDying check. Either way enterPortal returns without a word. Logging in a new else branch would repeat that message every frame. So I keep the last reported ignored entry as a string in _lastIgnoredEntry. The message is written only when it differs, and the field is cleared when a hero is accepted and again in LateAwake. A stray collider that sits in the trigger produces one line, not hundreds.

On the playEnterPortal side, each of the three branches gets a line that names the current hero and the path taken. The level-load path needs special care. As its own comment says, no callbacks are passed there and nothing clears _isTriggered. The log says so explicitly, so nobody later mistakes the dead portal for a bug. The same branch passes _levelToLoad straight into TransitionToLevel. The field defaults to -1, which probably means no index was configured. When the index is negative on that path I write a warning instead of the info line, since a transition to an unconfigured index is almost certainly a setup mistake. initializeLevel gets the same treatment. It runs either from LateAwake or from the load-level collider, always with _levelToLoad, and warns when that is negative.

Existence is the other area where things fail quietly. setExists can change existence on a tween. When the tween finishes, the TweenEvent overload of setExistsComplete unpacks exists and directly from e.parms. If parms is null, both default to false, and the object is deactivated whatever was asked for. That fallback is silent today. The warning I add is unconditional, because it signals a broken tween setup, not routine traffic. I also log at the top of setExists whether the scale is about to change, and log in the bool overload of setExistsComplete which active state is actually applied. PortalBall overrides both methods and calls the base versions, so these lines should fire for the ball portal as well. That is probably where existence changes most, since its updatePortalExists follows isUnlocked.

LateAwake gets a summary line for the configuration it reads: the levelToLoad enum, the index, allPlayersNeedToEnter and the count of additional heroes. It also gets one configuration warning. The code uses if/else-if between initializeLevelOnAwake and initializeLevelOnCollider, so when both are set the collider flag is dropped without notice. That deserves a warning whether or not verbose logging is on, since it is almost certainly not what the level author intended.

Activate and resetTriggered each get a one-line log. Those are the two moments when the portal becomes usable again: a portal switched on by the level, and a portal that has finished an outward transition and accepts another hero. A portal that never seems to re-open can then be traced to whether resetTriggered ran at all.

For the switch itself, a public static bool is the lightest option. I considered a serialized per-instance field, but it would touch the prefab's serialized layout and need setting on every instance. A compile-time define would mean rebuilding to turn logging on. A static field can be flipped from a debug console or another script at runtime, and when false it skips every Debug.Log call. Warnings skip the switch on purpose. Only states that are wrong get them: both init flags set, a negative index used, a tween without parameters.

Every message goes through one formatter. It prefixes the GameObject name and the portal's current flags: opened, triggered, exists and active. It passes the portal as the context object to Debug.Log and Debug.LogWarning, so clicking the console entry selects the right instance when a level holds several portals. Hero names come from a small static helper that returns "(none)" for a null or destroyed hero, since Unity's overloaded null check treats destroyed objects as null.

Nothing about behaviour changes. Every existing call, argument and branch stays in place and the logs sit beside them. In setExistsComplete the SetActive argument is computed once into a local and logged, but the value is the same expression. The new members are private or protected with names PortalBall does not use, except verboseLogging, which is public and static. The callers that construct portals, subclass them or call EnterPortal on a hero are unaffected. The existing comments remain accurate. The claim that enterPortal ignores a null hero still holds, since the new else branch only reports the rejection.

There are edge cases to check. missingHeroNames dereferences _level and _entranceExitPoint, but only on paths reached after LateAwake has set them, and enterPortal already relies on both. A null entry in additionalHeroesThatNeedToEnter is reported as "(none)" without throwing. The dedupe string covers a dying hero too, so the same dying hero lingering in the trigger is reported once.

A test should pin down several things. First, with verboseLogging false, a normal entry produces no Debug.Log output while the negative-index and missing-parms warnings still appear. Second, with two level heroes and allPlayersNeedToEnter, the first entry names the second hero as outstanding. Third, a non-hero collider held in the enter trigger for many frames yields a single ignored-entry line.

@@ -59,6 +59,57 @@
 	protected bool _portalActive = false;
 	protected bool _portalExists = false;
 	
+	/// <summary>
+	/// When set, every portal writes its state changes and the outcome of each entry to the
+	/// console. Warnings about configuration that cannot work are written regardless.
+	/// </summary>
+	public static bool verboseLogging = false;
+	
+	/// <summary>
+	/// The last ignored entry that was reported, so a collider resting in the enter trigger is
+	/// logged once instead of every frame.
+	/// </summary>
+	private string _lastIgnoredEntry = null;
+	
+	protected void logPortal(string message) {
+		if(verboseLogging) Debug.Log(formatPortalMessage(message), this);
+	}
+	
+	protected void warnPortal(string message) {
+		Debug.LogWarning(formatPortalMessage(message), this);
+	}
+	
+	string formatPortalMessage(string message) {
+		return "[Portal " + name + " opened=" + _isOpened + " triggered=" + _isTriggered
+			+ " exists=" + _portalExists + " active=" + _portalActive + "] " + message;
+	}
+	
+	static string heroName(Hero hero) {
+		return hero != null ? hero.name : "(none)";
+	}
+	
+	/// <summary>
+	/// Names the heroes the portal still waits for: the additional heroes of the entrance exit
+	/// point and, when includeLevelHeroes is set, every hero of the level.
+	/// </summary>
+	string missingHeroNames(bool includeLevelHeroes) {
+		List<Hero> missing = new List<Hero>();
+		if(includeLevelHeroes) {
+			foreach(Hero levelHero in _level.heroes) {
+				if(!_heroesThatEntered.Contains(levelHero)) missing.Add(levelHero);
+			}
+		}
+		foreach(Hero additionalHero in _entranceExitPoint.additionalHeroesThatNeedToEnter) {
+			if(!_heroesThatEntered.Contains(additionalHero) && !missing.Contains(additionalHero)) missing.Add(additionalHero);
+		}
+		
+		if(missing.Count == 0) return "none";
+		
+		string[] names = new string[missing.Count];
+		for(int i = 0, imax = missing.Count; i<imax; ++i) names[i] = heroName(missing[i]);
+		return string.Join(", ", names);
+	}
+	
 	protected virtual void Awake() {
 		_gameManager = ObjectPool.gameManager;
 		_sceneManager = ObjectPool.sceneManager;
@@ -68,6 +119,9 @@
 	
 	public virtual void LateAwake(EntranceExitPoint entranceExitPoint, Level level) {
 		_levelToLoad = entranceExitPoint.levelIndexToLoad;
+		if(entranceExitPoint.initializeLevelOnAwake && entranceExitPoint.initializeLevelOnCollider) {
+			warnPortal("initializeLevelOnAwake and initializeLevelOnCollider are both set; the level is initialized now and the collider trigger is not used");
+		}
 		// The level is initialized either now or when a collider first reaches
 		// loadLevelColliderTrigger, never both.
 		if(entranceExitPoint.initializeLevelOnAwake) initializeLevel();
@@ -79,6 +133,12 @@
 		_entranceExitPoint = entranceExitPoint;
 		
 		_heroesThatEntered = new List<Hero>();
+		_lastIgnoredEntry = null;
+		
+		logPortal("LateAwake: levelToLoad=" + entranceExitPoint.levelToLoad
+			+ ", levelIndexToLoad=" + _levelToLoad
+			+ ", allPlayersNeedToEnter=" + entranceExitPoint.allPlayersNeedToEnter
+			+ ", additionalHeroesThatNeedToEnter=" + entranceExitPoint.additionalHeroesThatNeedToEnter.Count);
 		
 		// Because _portalExists starts false, the call below runs setExists(true, true), which
 		// applies the active state and full scale at once without a tween.
@@ -125,6 +185,8 @@
 	}
 	
 	protected virtual void setExists(bool exists, bool directly = false) {
+		logPortal("setExists: exists=" + exists + ", directly=" + directly + (exists != _portalExists ? ", scale changes" : ", scale unchanged"));
+		
 		// Showing, or any direct change, applies the active state immediately so a growing tween
 		// is visible. A tweened hide waits until the tween completes, passing exists and directly
 		// as parameters.
@@ -152,7 +214,9 @@
 	protected virtual void setExistsComplete(bool exists, bool directly) {
 		// The object stays active only when the portal is both active and existing, so an
 		// unactivated portal stays hidden.
-		gameObject.SetActive(_portalActive && exists);
+		bool active = _portalActive && exists;
+		logPortal("setExistsComplete: exists=" + exists + ", directly=" + directly + ", setting the object active=" + active);
+		gameObject.SetActive(active);
 	}
 	
 	void setExistsComplete(TweenEvent e) {
@@ -163,6 +227,9 @@
 			exists = (bool)e.parms[0];
 			directly = (bool)e.parms[1];
 		}
+		else {
+			warnPortal("scale tween completed without parameters; treating the portal as not existing");
+		}
 		
 		setExistsComplete(exists, directly);
 	}
@@ -172,6 +239,8 @@
 	}
 	
 	protected void initializeLevel() {
+		if(_levelToLoad < 0) warnPortal("initializing level index " + _levelToLoad + "; no level index appears to be configured");
+		else logPortal("initializing level " + _levelToLoad);
 		_sceneManager.InitializeLevel(_levelToLoad);
 	}
 	
@@ -261,6 +330,7 @@
 				
 				// The flag is boxed into an object array and unpacked by the object[] overload of
 				// playEnterPortal after 0.5 seconds.
+				if(verboseLogging) logPortal("hero " + heroName(hero) + " entered (" + _heroesThatEntered.Count + " entries so far), all players need to enter: allHeroesEntered=" + allHeroesEntered + ", still waiting for " + missingHeroNames(true));
 				new CallDelayer().DelayCall(playEnterPortal, TWEEN_DURATION, Holoville.HOTween.UpdateType.Update, new System.Object[]{allHeroesEntered});
 			}
 			else {
@@ -278,10 +348,19 @@
 				bool gotoNextLevel = allHeroesEntered && !_entranceExitPoint.additionalHeroesThatNeedToEnter.Contains(hero);
 				if(allHeroesEntered || _entranceExitPoint.additionalHeroesThatNeedToEnter.Contains(hero)) gotoNextLevel = true;
 				
+				if(verboseLogging) logPortal("hero " + heroName(hero) + " entered (" + _heroesThatEntered.Count + " entries so far): gotoNextLevel=" + gotoNextLevel + ", still waiting for " + missingHeroNames(false));
 				new CallDelayer().DelayCall(playEnterPortal, TWEEN_DURATION, Holoville.HOTween.UpdateType.Update, new System.Object[]{gotoNextLevel});
 			}
 			
+			_lastIgnoredEntry = null;
 			if(onHeroEnterPortal != null) onHeroEnterPortal(hero);
+		}
+		else {
+			string ignoredEntry = hero == null ? "a collider without a Hero" : "dying hero " + heroName(hero);
+			if(ignoredEntry != _lastIgnoredEntry) {
+				_lastIgnoredEntry = ignoredEntry;
+				logPortal("enterPortal ignored " + ignoredEntry);
+			}
 		}
 	}
 	
@@ -295,14 +374,18 @@
 			// the flash case. Loading a level passes no callbacks, and nothing here clears
 			// _isTriggered on that path.
 			if(_entranceExitPoint.levelToLoad == EntranceExitPoint.LevelToLoad.Nothing) {
+				logPortal("hero " + heroName(_currentHero) + " passes through; nothing to load, playing the portal transition");
 				_sceneManager.PlayTransitionEffect(SceneManager.TransitionEffect.Portal, inDone, outDone);
 			}
 			else {
+				if(_levelToLoad < 0) warnPortal("transitioning to level index " + _levelToLoad + " for levelToLoad " + _entranceExitPoint.levelToLoad + "; no level index appears to be configured");
+				else logPortal("hero " + heroName(_currentHero) + " completed the level; transitioning to level " + _levelToLoad + ", the portal stays triggered");
 				_sceneManager.TransitionToLevel(_levelToLoad, SceneManager.TransitionEffect.Portal);
 				_level.HeroCompletedLevel(_currentHero);
 			}
 		}
 		else {
+			logPortal("hero " + heroName(_currentHero) + " cannot move on yet; playing the flash transition");
 			_sceneManager.PlayTransitionEffect(SceneManager.TransitionEffect.PortalFlash, inDone, outDone);
 		}
 	}
@@ -329,11 +412,13 @@
 	
 	void resetTriggered() {
 		_isTriggered = false;
+		logPortal("ready for another hero");
 	}
 	
 	public void Activate() {
 		if(!_portalActive) {
 			_portalActive = true;
+			logPortal("activated");
 			updatePortalExists();
 		}
 	}
